Each stored image records whether its source is a link or embedded data, but the image store cannot use that distinction when reading or clearing. Callers who want only embedded images must load every row and sort them out themselves. Asking for the image of a link may return either kind when both exist, and clearing is all or nothing. Let callers list, count, look up by link and clear images of one source type, with predictable order where rows are returned. Existing calls must behave exactly as they do today, and the stored table must not change.

Every image row carries a SrcType, saved as 1 for Link or 2 for Data, and the parser sets both values on the images it builds. So the information reaches the table, yet none of the queries I am looking at uses it. The listing runs a plain SELECT * FROM Image, the link lookup filters on linkId alone, and clearing runs DELETE FROM Image with no condition. The distinction is written faithfully and then ignored by the class that owns the table.

The cost falls on callers. Someone who wants the embedded images has to take the full list and filter it in memory, which also materialises every link image along the way. Src for a Data image probably holds the embedded content itself, so those rows may be much larger than the others, and pulling them in just to count or discard them is wasteful. SQLite can do this work with one short condition.

The link lookup is the more awkward case. Its comment already admits that when several images share a link id, the one that comes first is left to SQLite, because there is no ORDER BY. If a link owns one image of each type, the caller cannot say which is wanted and cannot rely on the answer. Filtering the result afterwards does not help either, because only a single row comes back and the other one is already lost.

I prefer overloads of Get, GetByLinkId and Clear that take an Image.SourceType, plus a Count for the same argument. The alternative is an optional nullable parameter on the existing methods, but that changes their compiled signatures and makes each body branch between two queries. With overloads, the parameterless Clear that the database wrapper calls keeps its own text and its own result. An argument of type int still selects the lookup by Id, since an int does not convert implicitly to an enum; the literal 0 could convert, but int is the better match there too.

The four queries need the same condition, so I put it in one private helper, SourceTypeIs, which returns SrcType == 2 for Data. The cast to int matters: interpolating the enum directly would write the member name, giving SrcType == Data, which SQLite would read as a column name and reject. Keeping the cast in one place means no query can forget it. Building the text by interpolation matches how the neighbouring queries are written, and the only values going in are integers.

Take a table with three rows: Id 1 is a Link image for link 7, Id 2 is a Data image for link 7, and Id 3 is a Data image for link 9. Today Get() gives all three, and GetByLinkId(7) may legitimately give row 1 or row 2. With the new overloads, Get(Image.SourceType.Data) gives rows 2 and 3 in that order, Count for Data gives 2, GetByLinkId(7, Image.SourceType.Data) gives row 2, and GetByLinkId(9, Image.SourceType.Link) gives null.

For order I sort the new queries by Id, the primary key, so the result is stable and the lowest Id wins in the link lookup. That lookup also has LIMIT 1, since only one row is ever returned. I leave the existing queries without an ORDER BY. Adding one there would be tempting, but it could alter which row a current caller receives, and the comment on the unfiltered lookup stays accurate as it stands.

Clearing by type follows the convention of the full clear: it returns true when at least one row goes and false otherwise. In the example, clearing Data returns true and leaves row 1, and clearing Data again returns false. One consequence deserves a comment. Page image records refer to images by key, and removing only some images does nothing about records that point at them. Whether such records should be cleaned up as well belongs to whoever calls this, and it still has to be checked before anyone uses it on a live crawl. I state that limit in the summary so it is not a surprise.

Nothing about storage needs to move. The condition reads the integer that is already saved, so existing databases work without a migration. I considered an index on the column, but with only two values it would select poorly and would alter the schema for little gain. The header comment and the one on SrcType should mention the narrowing, since the saved number now decides query results and renumbering the enum would silently misclassify old rows.

A test should insert the three rows above and pin the filtered list with its order, both counts, the link lookup for each type including the null case, and the two consecutive clears with their results. It should also confirm that Get() still returns all rows and that the parameterless Clear still empties the table. An empty table is worth one assertion too: the filtered list is empty rather than null, and the count is 0.

@@ -1,6 +1,7 @@
 /*
  * Stores image records in an sqlite-net table created when the manager is built, with lookups by
- * Id or by the owning link's id. Update and Delete match the row by primary key, and Insert
+ * Id or by the owning link's id. Listing, counting, the link lookup and clearing can also be
+ * narrowed to one source type. Update and Delete match the row by primary key, and Insert
  * returns the key sqlite-net assigns.
  */
 using SQLite;
@@ -28,12 +29,45 @@
             return DbConn.Query<Image>(query).ToList();
         }
         /// <summary>
+        /// Returns only the images of the given source type, lowest Id first.
+        /// </summary>
+        public List<Image> Get(Image.SourceType srcType)
+        {
+            var query = $"SELECT * FROM Image WHERE {SourceTypeIs(srcType)} ORDER BY Id";
+            return DbConn.Query<Image>(query).ToList();
+        }
+        /// <summary>
+        /// Counts the images of the given source type without loading them.
+        /// </summary>
+        public int Count(Image.SourceType srcType)
+        {
+            var query = $"SELECT COUNT(*) FROM Image WHERE {SourceTypeIs(srcType)}";
+            return DbConn.ExecuteScalar<int>(query);
+        }
+        /// <summary>
+        /// The condition shared by every query narrowed to one source type. The column holds the
+        /// enum's number, so the value is cast instead of being written by name.
+        /// </summary>
+        private static string SourceTypeIs(Image.SourceType srcType)
+        {
+            return $"SrcType == {(int)srcType}";
+        }
+        /// <summary>
         /// Returns the first matching row or null; when several images share a link id, which one
         /// comes first is left to SQLite because the query has no ORDER BY.
         /// </summary>
         public Image GetByLinkId(int linkId)
         {
             var query = $"SELECT * FROM Image WHERE linkId == {linkId}";
+            return DbConn.Query<Image>(query).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the link's image of the given source type or null; when several match, the one
+        /// with the lowest Id is returned.
+        /// </summary>
+        public Image GetByLinkId(int linkId, Image.SourceType srcType)
+        {
+            var query = $"SELECT * FROM Image WHERE linkId == {linkId} AND {SourceTypeIs(srcType)} ORDER BY Id LIMIT 1";
             return DbConn.Query<Image>(query).FirstOrDefault();
         }
         public Image Get(int Id)
@@ -58,6 +92,15 @@
         public bool Clear()
         {
             var query = $"DELETE FROM Image";
+            return DbConn.Execute(query) > 0;
+        }
+        /// <summary>
+        /// Deletes only the images of the given source type and returns whether any row was removed.
+        /// Records in other tables that refer to those images are left as they are.
+        /// </summary>
+        public bool Clear(Image.SourceType srcType)
+        {
+            var query = $"DELETE FROM Image WHERE {SourceTypeIs(srcType)}";
             return DbConn.Execute(query) > 0;
         }
         public bool Drop()
@@ -87,7 +130,8 @@
             public int? LinkId { get; set; }
 
             /// <summary>
-            /// Saved as the enum's integer value, 1 for Link or 2 for Data.
+            /// Saved as the enum's integer value, 1 for Link or 2 for Data. Queries narrowed to one
+            /// source type compare against this number, so the values must not be renumbered.
             /// </summary>
             public SourceType SrcType { get; set; }
 
